When the resetter plugin is created, it starts registering its language resources in the background and forgets about it. If that registration fails, nothing is written to the log, although the plugin clearly means to report such failures, and the configuration texts may simply be missing. A host also cannot tell when the texts are available or whether they ever will be. Please make failures during the registration reach the log with the existing message, and give the host a way to wait for the outcome and learn whether it succeeded. Creating the plugin must still not block.

The constructor calls InitializeLanguagesAsync and drops the task it returns. The work itself sits inside Task.Run, so resolving ILanguageService and calling RegisterLanguageSource both happen on a thread-pool thread, usually after the constructor has left its try block. The catch around the call therefore covers only the moment of starting the task. The comment there admits as much, yet the error message in that catch is plainly meant for the whole language initialization.

Take a callback that throws an InvalidOperationException with the message "no service" while the language service is being resolved. Under the present lines the exception is stored in a task nobody holds, and on .NET 4.5 and later the default is to let such an exception vanish. The log stays empty and the plugin looks healthy. With the new lines the same exception is rethrown at the await, the logger receives it under "Fehler bei der Sprach Initialisierung. Message: {0}", and the outcome becomes false. If the registration goes through, the present lines give no sign of it, while the new ones yield true.

The most direct repair would be to block on the task in the constructor. I don't want that. The plugin is created through a MEF export, probably while the host is composing its plugins, possibly on a UI thread, and if the language service needed that thread, blocking could deadlock. The constructor returns promptly today, and that is worth keeping. Making the registration synchronous has the same drawback, and it would also change what InitializeLanguagesAsync does for anyone else who calls it.

Instead I move the call and its error handling into a private async method, RegisterOwnLanguagesAsync, which awaits the registration inside the try. An async method runs synchronously up to its first incomplete await, so an exception thrown while starting the task lands in the same catch as one thrown later on the pool thread. One handler then covers both moments, and the constructor needs no try block of its own. The log call is the same as before, with the same text, culture and flattened message.

A ContinueWith with OnlyOnFaulted would also get the failure into the log. It would hand me an AggregateException to unwrap, though, and the start of the task would still need its own catch, so there would be two places formatting one message. Awaiting gives me the original exception and a single path.

Logging alone still leaves the host guessing about timing. Once the plugin is constructed, the texts may or may not be registered yet, and a configuration view opened right away could miss them. So I keep the task and expose it as LanguageInitialization. I make it a Task<bool> rather than a plain Task because the failure is already handled inside: a plain task would complete normally in both cases and hide the very thing the host wants to know. Letting it fault instead would bring back an unobserved exception whenever no one awaits it.

The await uses ConfigureAwait(false), because nothing after it needs the creating thread. That also matters to a host that decides to block on the property from a UI thread: the continuation does not have to get back onto that thread, so this method adds no deadlock of its own. The background lambda may run before the property has been assigned, but it never reads the property, so the order doesn't matter. Cancellation plays no part here, since the constructor passes CancellationToken.None just as it does now.

InitializeLanguagesAsync keeps its signature and its body. I only extend its summary to say that an exception thrown by the callback arrives through the returned task, because ignoring exactly that caused this problem, and another caller could fall into the same trap. The header comment gets a matching adjustment, as it currently says only that the language resources are set up on creation, which suggests they are ready by then.

A test should pin down three things. With a language service that accepts the source, LanguageInitialization completes with true and nothing is logged. With a service that throws on registration, it completes with false rather than faulting, and exactly one error is logged carrying the original exception. Finally, with a service that blocks until the test releases it, the constructor returns while the task is still incomplete. The middle case is the one that fails today, since no error reaches the log at all.

@@ -1,6 +1,7 @@
 /*
  * Makes the product resetter available to the supply connector through a MEF export and sets up
- * its language resources when it is created. Its Services property binds the pre-import and
+ * its language resources in the background when it is created; LanguageInitialization tells when
+ * that is done and whether it succeeded. Its Services property binds the pre-import and
  * post-import processing interfaces to their resetter implementations, and the view model type
  * handles the plugin configuration.
  */
@@ -28,25 +29,22 @@
 
         public VcUnkownProductResetterPlugin()
         {
-            try
-            {
-                // The returned task is not awaited, so the constructor returns before the resource
-                // source is registered, and the catch only sees exceptions thrown while the task
-                // is being started.
-                this.InitializeLanguagesAsync(x => this.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(x), CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                // The exception is passed separately, and the flattened message without a stack
-                // trace fills the {0} placeholder.
-                _logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Sprach Initialisierung. Message: {0}", ex, ex.Flatten(includeStackTrace: false));
-            }
+            // The constructor does not wait for the registration. The started method logs its own
+            // failures, so the task is safe to ignore for hosts that do not need the outcome.
+            LanguageInitialization = RegisterOwnLanguagesAsync();
         }
 
         public override string Name => "End of Life Produkt Resetter";
 
         public override string Description =>
             "Dieses Modul dient dazu, End of Life Produte, welche nicht mehr Übermittelt werden auf einen 0er Bestand zu setzen.";
+
+        /// <summary>
+        /// Completes when the language registration started by the constructor has ended. The
+        /// result is <c>true</c> if the resources are registered and <c>false</c> if the
+        /// registration failed; the failure itself is logged and not rethrown here.
+        /// </summary>
+        public Task<bool> LanguageInitialization { get; }
 
         protected override IEnumerable<KeyValuePair<Type,Type>> Services
         {
@@ -64,7 +62,8 @@
 
         /// <summary>
         /// Runs the registration on a thread-pool task, which the cancellation token can stop
-        /// before it begins.
+        /// before it begins. An exception thrown by <paramref name="languageSourceRegister"/> does
+        /// not reach the caller directly but surfaces through the returned task.
         /// </summary>
         public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister, System.Threading.CancellationToken cancellationToken)
         {
@@ -73,5 +72,28 @@
                 languageSourceRegister(new LanguageResourceTypeSource<Properties.Resources>());
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Registers the plugin's resources with the language service and reports the outcome.
+        /// </summary>
+        private async Task<bool> RegisterOwnLanguagesAsync()
+        {
+            try
+            {
+                // Awaiting inside the try brings exceptions from starting the task and from the
+                // registration on the thread pool into the same catch.
+                await this.InitializeLanguagesAsync(
+                    x => this.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(x),
+                    CancellationToken.None).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed separately, and the flattened message without a stack
+                // trace fills the {0} placeholder.
+                _logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Sprach Initialisierung. Message: {0}", ex, ex.Flatten(includeStackTrace: false));
+                return false;
+            }
+        }
     }
 }
